Answering Yes when asked to save the current session or study does not guarantee that anything is saved. Backing out of the file dialog still lets the session or study be closed or replaced, so the unsaved work is lost. Items that already have a file are sent to that dialog too, as if they were new.

Yes should save to the existing file, and ask for a name only when there is none. If the save is cancelled or fails, the session or study must stay open. A failed save, from the prompt or the menu, should show an error message.

The weak point is what happens after the user answers Yes to the save question. In `CloseSession` the Yes branch calls `SaveAs()` and then falls through, and `CloseStudy` does the same with `SaveStudyAs()`. Both save methods are `void`, so neither closing method can learn whether anything reached the disk. The comments in those branches admit as much: cancelling the dialog still lets the close go ahead.

That is the worst moment to be vague. The user has just said that the changes matter, then hesitates over a file name and cancels. The program reports that saving is cancelled, and the caller is still told that it may continue. What the caller does next is probably to create a new session, load another file or shut the window, and each of those discards the work.

The second problem sits in the same branch. `SaveAs()` runs even when the session already has a file, although `Save()` makes exactly the distinction needed: it checks `_dataService.IsNew` and uses the dialog only when there is no path yet. `SaveStudy()` makes the same check through `studyService.IsNew`. The closing methods bypass both, so a user who agrees to save a named file is asked to name it again.

Take a session stored at `C:\data\s1.erp` with unsaved changes, where the user answers Yes. Today a dialog opens with a name built from the clock, for instance `Erp20250314_0905` at five past nine on 14 March 2025. Accepting that suggestion creates a second file and leaves `s1.erp` as it was. Under the new behaviour the session is written straight to `C:\data\s1.erp`, the message reads "Finished saving file: \s1.erp", and the close continues.

Now take a session that has never been saved, where the user answers Yes and then cancels the dialog. Today "Saving current session is cancelled." appears and the Yes branch does nothing to stop the close. With the change the same message appears, `SaveAs` returns false, `Save` hands that back, and `CloseSession` returns false as well. The session stays open and the user can try again.

So the core of the solution is to let the four save methods report success as a `bool`, and to have the Yes branches return the result of `Save()` and `SaveStudy()`. I prefer this to asking the services again after the dialog whether there are still pending changes. That would rest on when those flags are cleared, which I would have to check, whereas the save method knows directly whether the dialog was accepted and the write finished.

Another option is to put the `IsNew` check into the closing methods and leave the save methods mostly alone. That would copy a decision that `Save` and `SaveStudy` already own, and the copies could drift apart. Calling the ordinary save from the prompt means that Yes and the menu's Save item do the same thing, which is also what the user would expect.

A cancelled dialog is only one way for a save to come to nothing. The other is the write itself failing, on a full disk or a read-only file, say. Neither `SaveSessionToFile` nor `SaveStudyToFile` is guarded at its call sites, so an exception leaves the save method and whatever called it. If I am promising that nothing is closed without being saved, this case needs a defined result too.

I therefore route all four writes through one small helper, `TrySave`, which runs the write, shows an error box naming the file if it throws, and returns false. It takes the write as an `Action`, because the session write has an extra argument and the study write does not. Four separate `try` blocks would say the same thing four times. The success messages stay in the callers, since the session and study versions build the file name differently.

One consequence deserves care. An exception from a write no longer travels beyond the save command. If there is an application-wide handler that records unhandled errors, it will stop hearing about these. I think a readable message with the session still open is clearly better for the user, but it should be checked whether the services themselves swallow some failures. If they do, the helper would take such a write for a success, and that would have to be put right in the service.

The changed return type has a knock-on effect in the constructor. `DelegateCommand` takes an `Action`, and a method group that returns `bool` does not convert to that. The four save commands therefore wrap their calls in lambdas, which drop the result. That is correct for a menu click, because nothing follows it that depends on the outcome. The open and create commands keep their method groups.

For studies I keep the existing follow-up in each path. A successful `SaveStudy` still shows its message and navigates to the study page, and a successful `SaveStudyAs` still refreshes the properties first. When a write fails, both stop before any of that, so the user does not read a completion message for a file that was not written. Cancelling the study dialog keeps its current text and now also returns false.

The branch for an unactivated licence is not part of this, and neither is the question itself or its wording. What a user will notice is that Yes overwrites the existing file without offering a new name. Someone who wants a copy under another name can still choose Save As before closing. A few comments state the old rules, including the one saying that `CloseStudy` returns false only on Cancel or a dismissed dialog, so they have to change with the code.

Tests should pin the result of the close with a fake message box that answers Yes. With `IsNew` false, the session service should receive one write with `false` and the existing path, and the follow-up action should run. With the same setup and a write that throws, one error should be shown, no completion message should appear, and the follow-up must not happen. The study side needs the same pair. The cancelled dialog is harder to automate because the save methods create the dialog directly, so I would check that case by hand for both file types.

@@ -255,13 +255,15 @@
             NavigateCommand = new DelegateCommand<string>(Navigate);
             ExportXDFCommand = new DelegateCommand<string>(_exportXDF);
 
-            SaveAsCommand = new DelegateCommand(SaveAs);
-            SaveCommand = new DelegateCommand(Save);
+            // The save methods report whether they saved; only the close prompts need that, so the
+            // commands drop the result.
+            SaveAsCommand = new DelegateCommand(() => SaveAs());
+            SaveCommand = new DelegateCommand(() => Save());
             OpenCommand = new DelegateCommand(Open);
             CreateNewCommand = new DelegateCommand(CreateNew);
 
-            SaveStudyAsCommand = new DelegateCommand(SaveStudyAs);
-            SaveStudyCommand = new DelegateCommand(SaveStudy);
+            SaveStudyAsCommand = new DelegateCommand(() => SaveStudyAs());
+            SaveStudyCommand = new DelegateCommand(() => SaveStudy());
             OpenStudyCommand = new DelegateCommand(OpenStudy);
             CreateNewStudyCommand = new DelegateCommand(CreateNewStudy);
             OpenHelpAppCommand = new DelegateCommand(_openHelpHtml);
@@ -391,7 +393,8 @@
         public DelegateCommand CreateNewCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
 
-        // Method is returning whether a user cancel a close current or not.
+        // Returns true when the caller may let go of the current session, and false when the user
+        // cancelled or a save the user asked for was not completed.
         private bool CloseSession()
         {
             // Nothing is asked when there is no unsaved change, and the method returns true so the
@@ -410,10 +413,10 @@
                     }
                     if (result == CustomDialogResults.Yes)
                     {
-                        // Always goes through the Save As dialog, even for a session that already
-                        // has a file. SaveAs returns nothing, so closing still goes ahead if that
-                        // dialog is then cancelled.
-                        SaveAs();
+                        // Saves like the Save command: in place when the session has a file,
+                        // through the Save As dialog when it has none. If nothing was saved, the
+                        // session stays open.
+                        return Save();
                     }
                 }
                 else
@@ -493,20 +496,24 @@
             }
         }
 
-        private void Save()
+        // Returns true only when the session has been written to its file.
+        private bool Save()
         {
             // A session with no file yet has no path to save to, so it is routed to the Save As
             // dialog.
             if (_dataService.IsNew)
             {
-                SaveAs();
+                return SaveAs();
             }
             else
             {
                 var filePath = _dataService.GetSessionFilePath();
                 // Passes false as the first argument, where SaveAs passes true for a newly chosen
                 // path.
-                _dataService.SaveSessionToFile(false, filePath);
+                if (!TrySave(() => _dataService.SaveSessionToFile(false, filePath), filePath))
+                {
+                    return false;
+                }
 
                 var directory = Path.GetDirectoryName(filePath);
                 // Cutting by the directory length keeps the leading separator; for example
@@ -514,10 +521,12 @@
                 var fileName = filePath.Substring(directory.Length);
 
                 _messageBoxService.ShowInformation("Finished saving file: " + fileName);
-            }
-        }
-
-        private void SaveAs()
+                return true;
+            }
+        }
+
+        // Returns false when the dialog is cancelled or the file could not be written.
+        private bool SaveAs()
         {
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
@@ -533,16 +542,40 @@
             {
                 var filePath = dlg.FileName;
 
-                _dataService.SaveSessionToFile(true, filePath);
+                if (!TrySave(() => _dataService.SaveSessionToFile(true, filePath), filePath))
+                {
+                    return false;
+                }
 
                 var directory = Path.GetDirectoryName(filePath);
                 var fileName = filePath.Substring(directory.Length);
 
                 _messageBoxService.ShowInformation("Finished saving file: " + fileName);
+                return true;
             }
             else
             {
                 _messageBoxService.ShowInformation("Saving current session is cancelled.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write of a session or study. A failure is shown to the user and gives false,
+        /// so that nothing is closed or replaced while its changes are still unsaved.
+        /// </summary>
+        private bool TrySave(Action save, string filePath)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var exceptionMsg = ExceptionHelper.FormatExceptionString(ex);
+                _messageBoxService.ShowError(exceptionMsg, "Failed to save file " + Path.GetFileName(filePath));
+                return false;
             }
         }
         #endregion
@@ -553,13 +586,14 @@
         public DelegateCommand CreateNewStudyCommand { get; private set; }
         public DelegateCommand SaveStudyCommand { get; private set; }
 
-        // Method is returning whether a user cancel a close current or not.
+        // Returns true when the caller may let go of the current study, and false when the user
+        // cancelled or a save the user asked for was not completed.
         private bool CloseStudy()
         {
             var studyService = _studyService;
 
             // Same flow as CloseSession but for the study: it prompts only when IsSaveStudyEnabled
-            // is true, and returns false only on Cancel or a dismissed dialog.
+            // is true.
             if (IsSaveStudyEnabled)
             {
                 if (IsLicenseActivated)
@@ -572,9 +606,9 @@
                     }
                     if (result == CustomDialogResults.Yes)
                     {
-                        // SaveStudyAs returns nothing, so cancelling its dialog still lets the
-                        // close go ahead.
-                        SaveStudyAs();
+                        // Saves like the Save command, so the dialog appears only for a study
+                        // without a file. If nothing was saved, the study stays open.
+                        return SaveStudy();
                     }
                 }
                 else
@@ -657,25 +691,31 @@
             _regionManager.RequestNavigate(RegionController.ContentRegion, NavigationController.NavigateToStudy);
         }
 
-        private void SaveStudy()
+        // Returns true only when the study has been written to its file.
+        private bool SaveStudy()
         {
             var studyService = _studyService;
             // A study with no file yet goes to the Save As dialog instead.
             if (studyService.IsNew)
             {
-                SaveStudyAs();
+                return SaveStudyAs();
             }
             else
             {
                 var filePath = studyService.StudyFilePath;
-                studyService.SaveStudyToFile(filePath);
+                if (!TrySave(() => studyService.SaveStudyToFile(filePath), filePath))
+                {
+                    return false;
+                }
                 // The message adds the .study extension to StudyFileName itself.
                 _messageBoxService.ShowInformation("Finished saving file: " + studyService.StudyFileName + ".study");
                 _regionManager.RequestNavigate(RegionController.ContentRegion, NavigationController.NavigateToStudy);
-            }
-        }
-
-        private void SaveStudyAs()
+                return true;
+            }
+        }
+
+        // Returns false when the dialog is cancelled or the file could not be written.
+        private bool SaveStudyAs()
         {
             var studyService = _studyService;
             var dlg = new Microsoft.Win32.SaveFileDialog
@@ -687,21 +727,25 @@
 
             var result = dlg.ShowDialog();
 
-            // On cancel the method returns early, so no refresh, no completion message and no
-            // navigation take place.
+            // On cancel or a failed write the method returns early, so no refresh, no completion
+            // message and no navigation take place.
             if (result == true)
             {
-                studyService.SaveStudyToFile(dlg.FileName);
+                if (!TrySave(() => studyService.SaveStudyToFile(dlg.FileName), dlg.FileName))
+                {
+                    return false;
+                }
             }
             else
             {
                 _messageBoxService.ShowInformation("Saving current study is cancelled.");
-                return;
+                return false;
             }
 
             RaisePropertyChanges();
             _messageBoxService.ShowInformation("Finished saving file: " + studyService.StudyFileName + ".study");
             _regionManager.RequestNavigate(RegionController.ContentRegion, NavigationController.NavigateToStudy);
+            return true;
         }
         #endregion
         #region Menu - Help
